The report-rate list only keeps its selection in step with Rate when Rate itself changes. Items is a public property, but assigning a different collection (a device offering another set of rates, say) leaves every new item unselected and SelectItem still pointing into the old collection. Adding or removing entries has the same problem. When Rate matches no item, every item is cleared but SelectItem keeps naming a deselected item. The list should always reflect the current Rate: whenever Items is replaced or its contents change, the matching item should be selected. When nothing matches, SelectItem should be empty.

Today there is exactly one place that turns Rate into a selection: the OnRateChanged callback registered on RateProperty. ItemsProperty is registered with a bare PropertyMetadata, so nothing runs when Items is assigned. The constructor fills in the four default entries and then selects the first one by hand. The comment there explains why: OnRateChanged dereferences SelectItem with a null-forgiving operator, so it must never see SelectItem empty.

That design breaks as soon as anyone uses the Items setter, which is public and backed by a dependency property, so it can also be bound. Say a caller assigns a collection whose values run from 0 to 4 while Rate is already 4. Rate does not change, so OnRateChanged never fires. The new items keep whatever IsSelected they were built with, and SelectItem still refers to an item of the discarded collection. Editing the live ObservableCollection is just as blind: an added entry whose Value equals Rate stays unselected, and a removed SelectItem stays referenced.

The unmatched case is the other weakness. Suppose Rate is set to 7 with the default items. The loop clears all four, because none has Value 7. The comment then admits that SelectItem keeps pointing at the old item, which is now deselected. Anyone reading SelectItem gets an item the UI no longer shows as chosen. SelectItem and Rate disagree at that point, which contradicts the class's stated job of keeping the selected item, SelectItem and Rate in step.

I want one routine that derives the whole selection state from Rate and the current Items, and every trigger should call it: a Rate change, an Items replacement and a collection change. Patching OnRateChanged and adding a separate loop for Items would give two places that could drift apart again. A single SyncSelection also lets OnRateChanged shrink to a call. Inside a dependency property callback the Rate getter already returns the new value, so reading Rate instead of e.NewValue is equivalent.

SyncSelection walks Items once. The first item whose Value equals Rate becomes selected and is remembered. Every other item that is currently selected gets cleared. Afterwards SelectItem is set to the remembered item, or to null if there was none. Because it never dereferences SelectItem, the null-forgiving access disappears, and an empty SelectItem becomes a legitimate state. I also guard against Items being null, since the property can now be cleared by a binding or by code.

The "first match wins" rule is a small deliberate change for duplicate values. The old loop would have set IsSelected on every matching item and left SelectItem on the last one it visited. For a single-choice list, selecting one item is the correct behaviour. I only clear items that are currently selected, which has the same end effect as the old unconditional clear but avoids needless writes. I still write IsSelected = true on the match even when it is already set. The old code skipped that when the match already was SelectItem, but setting a flag to the value it already holds is harmless.

For Items, I register OnItemsChanged in ItemsProperty's metadata, with null as the default value. It moves the CollectionChanged subscription from the old collection to the new one, so a discarded collection no longer drives this control, and then runs SyncSelection. The collection handler just calls SyncSelection as well, using Object? for the sender in the file's type-name style. This needs System.Collections.Specialized for NotifyCollectionChangedEventArgs.

The constructor simplifies. Assigning the default collection goes from null to a new instance, so OnItemsChanged fires. With Rate at its default of 0, the item with Value 0 gets selected and becomes SelectItem. That is the same outcome the hand-written two lines produce today. Those lines and their comment go, replaced by a comment stating that the default Rate drives the initial selection. The header comment changes too: "four" options becomes "four by default", and it mentions that Items replacement and edits re-apply Rate and that an unmatched Rate empties SelectItem. The OnRateChanged summary currently says the old item is kept, so it has to be corrected.

Item_OnSelected stays as it is. It sets SelectItem and then Rate. If the Rate value differs, SyncSelection runs, finds that same item (its Value equals the new Rate), keeps it selected and clears the rest. Its own clearing loop then finds nothing left to clear. The doc comment there still holds: the callback sees the item already chosen and only clears the others. If setting IsSelected inside SyncSelection feeds back into Item_OnSelected through a binding, that path assigns the same Rate, which a dependency property does not report as a change. It also only enumerates Items without modifying it, so the nested loop is safe. That feedback path probably exists through the item template, but it still has to be checked.

Two examples with the new lines. If Rate becomes 7 with the defaults, all four items are cleared and SelectItem is null; today SelectItem would stay on, say, the "125" item. Setting Rate back to 2 afterwards selects the "500" entry and makes it SelectItem, with no null dereference. If Items is replaced by a five-entry collection while Rate is 4, the entry with Value 4 is selected at once and becomes SelectItem. Today nothing in the new collection would be selected.

A test should cover several cases. The constructed control should have the Value 0 item selected and as SelectItem. An unmatched Rate should leave every item cleared and SelectItem null. A later matched Rate should recover without throwing. Replacing Items should select the matching entry of the new collection, and mutating the old collection afterwards should have no effect. Adding an item whose Value equals Rate to an empty or unmatched list should select it. Removing the selected item should leave SelectItem null. Duplicate values should yield exactly one selected item, the first.

@@ -1,12 +1,15 @@
 /*
- * Shows a single-choice list of four report-rate options and keeps three things in step: the
- * selected item, the SelectItem reference and the byte Rate. When a ReportRateItem reports a
- * selection, SelectItem and Rate are updated and every other item is cleared. Setting Rate from
- * outside selects the item whose Value matches and clears the rest. Item clicks are passed on
- * unchanged through OnItemClick, with this list as the sender.
+ * Shows a single-choice list of report-rate options, four by default, and keeps three things in
+ * step: the selected item, the SelectItem reference and the byte Rate. When a ReportRateItem
+ * reports a selection, SelectItem and Rate are updated and every other item is cleared. Setting
+ * Rate from outside selects the item whose Value matches and clears the rest. Replacing Items, or
+ * adding and removing entries in it, re-applies the current Rate the same way. A Rate that matches
+ * no item clears every item and leaves SelectItem empty. Item clicks are passed on unchanged
+ * through OnItemClick, with this list as the sender.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
 using obrenix.allinone.interfaces;
@@ -21,7 +24,7 @@
 public partial class ReportRate : ISelectableControlList<SelectableItem<Int32>>
 {
     public static readonly DependencyProperty ItemsProperty =
-        DependencyProperty.Register("Items", typeof(ObservableCollection<SelectableItem<Int32>>), typeof(ReportRate), new PropertyMetadata());
+        DependencyProperty.Register("Items", typeof(ObservableCollection<SelectableItem<Int32>>), typeof(ReportRate), new PropertyMetadata(null, OnItemsChanged));
 
     public static readonly DependencyProperty RateProperty =
         DependencyProperty.Register("Rate", typeof(Byte), typeof(ReportRate), new PropertyMetadata((Byte)0, OnRateChanged));
@@ -33,10 +36,7 @@
             new(0, 0, "125"), new(1, 1, "250"), new(2, 2, "500"), new(3, 3, "1000")
         };
 
-        // The first item is selected before any Rate change can arrive, so OnRateChanged has a
-        // SelectItem to compare against.
-        SelectItem = Items[0];
-        SelectItem.IsSelected = true;
+        // Assigning Items runs OnItemsChanged, which selects the item matching the default Rate of 0.
     }
 
     public SelectableItem<Int32>? SelectItem { get; set; }
@@ -44,6 +44,24 @@
     public ObservableCollection<SelectableItem<Int32>> Items {
         get => (ObservableCollection<SelectableItem<Int32>>)GetValue(ItemsProperty);
         set => SetValue(ItemsProperty, value);
+    }
+
+    private static void OnItemsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+        if (d is ReportRate rateList) {
+            if (e.OldValue is ObservableCollection<SelectableItem<Int32>> oldItems) {
+                oldItems.CollectionChanged -= rateList.Items_CollectionChanged;
+            }
+
+            if (e.NewValue is ObservableCollection<SelectableItem<Int32>> newItems) {
+                newItems.CollectionChanged += rateList.Items_CollectionChanged;
+            }
+
+            rateList.SyncSelection();
+        }
+    }
+
+    private void Items_CollectionChanged(Object? sender, NotifyCollectionChangedEventArgs e) {
+        SyncSelection();
     }
 
     public Byte Rate {
@@ -81,20 +99,35 @@
 
     /// <summary>
     /// Example: with Rate set to 2, the item whose Value is 2 becomes selected and becomes
-    /// SelectItem, unless it already is, and every other item is cleared. A value that matches no
-    /// item clears all of them and leaves SelectItem pointing at the old item.
+    /// SelectItem, and every other item is cleared. A value that matches no item clears all of
+    /// them and leaves SelectItem empty.
     /// </summary>
     private static void OnRateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
         if (d is ReportRate rateList) {
-            foreach (SelectableItem<Int32> rate in rateList.Items) {
-                if (rate.Value == (Byte)e.NewValue && !rateList.SelectItem!.Equals(rate)) {
+            rateList.SyncSelection();
+        }
+    }
+
+    /// <summary>
+    /// Brings the items in line with Rate: the first item whose Value equals Rate is selected and
+    /// becomes SelectItem, every other item is cleared. With no match, or no Items at all,
+    /// SelectItem becomes null.
+    /// </summary>
+    private void SyncSelection() {
+        SelectableItem<Int32>? match = null;
+
+        if (Items != null) {
+            foreach (SelectableItem<Int32> rate in Items) {
+                if (match == null && rate.Value == Rate) {
+                    match = rate;
                     rate.IsSelected = true;
-                    rateList.SelectItem = rate;
-                } else if (rate.Value != (Byte)e.NewValue) {
+                } else if (rate.IsSelected) {
                     rate.IsSelected = false;
                 }
             }
         }
+
+        SelectItem = match;
     }
 
     public delegate void ReportRateItemClickHandler(ISelectableControlList<SelectableItem<Int32>> sender, ISelectableControl item);
